The mail tests check recipient-list parsing only for SendGrid, and only for the single form "a; b". Gmail and Graph are only ever given "a;b" with no spaces. Nothing pins down how any sender handles stray spaces before or after the semicolon, or around the whole list. A regression in one service's splitting would go unnoticed.

Every sender should turn the same list, spaced any of these ways, into the same two trimmed recipients, and this should be checked for each service separately. The Gmail token setup also needs to be reusable so that more than one Gmail test can use it.

The tests currently exercise recipient parsing in one way per service. SendGridSends passes "ana@example.com; bia@example.com", and its comment says the space after the semicolon is trimmed away. GmailSends and MicrosoftSends both pass "ana@example.com;bia@example.com" with no spaces. All three call Delivered, which asserts To equals exactly ana and bia. The three services build their messages in different ways, through an API key, a stored Google token and a Graph bearer token, so each presumably splits the list on its own. One passing SendGrid case says nothing about the other two.

So the gap is coverage, not a bug I can point to. Take " ana@example.com ;bia@example.com " sent through the Graph sender. No test today says whether it must arrive as ["ana@example.com", "bia@example.com"] or as something like [" ana@example.com ", "bia@example.com "]. Users type lists by hand, so that is exactly the input a sender should forgive. I want the tests to state that it does, for every service.

The natural shape is a data-driven test. I define one shared set of lists that differ only in spacing: "ana@example.com;bia@example.com", "ana@example.com; bia@example.com", "ana@example.com ;bia@example.com" and "  ana@example.com  ;  bia@example.com  ". I then write one theory per service over that set, each using [MemberData] on a static property. The property returns object[][] so that I don't need a new using for the generic collections. xUnit accepts any IEnumerable<object[]>, and an array of arrays qualifies. Each row also carries a case number, which goes into the subject.

That subject detail matters because of how the fixture is read. Delivered and the new checks take the latest message with a given subject from mail.Last. If two rows shared a subject, a broken row could be hidden by a message left behind by an earlier good row. So the subjects are "Lista sendgrid 1", "Lista gmail 3" and so on, one per service and row. The class sits in the "mail" collection, so nothing else writes to the fixture while these run.

I considered one theory that loops over the services inside the test body. I prefer three theories. A failure then names the service and the case directly, and each sender keeps its own setup. Gmail needs a stored token and secrets, Graph needs an authorized token, and SendGrid needs neither. Folding those into one branching test would hide which part failed.

Delivered checks more than the recipients: two To entries, one cc, bcc plus the sender's copy, and one attachment. That only fits the rich message the *Sends tests build. The new cases send no cc, no bcc and no attachment. I don't want to assume anything about Bcc there, because the sender's copy is added in ways those lines only show for specific inputs. So I split Delivered. A new helper, Addressed, fetches the latest message for a subject, asserts the service and asserts To is exactly ana and bia, then returns the message. Delivered calls it first and keeps its cc, bcc and attachment checks. Delivered still runs the same assertions in the same order, so the existing tests get no weaker. The comment about taking the latest message moves to Addressed, since that is where the lookup now happens.

The Gmail setup is the awkward part. GmailSends builds a random "gmail-" + Guid user key, opens a FileDataStore under LocalApplicationData and stores a one-hour token under that key. It also builds the secrets JSON inline. The Gmail theory needs all of that too. Copying it would make two places to keep in step, so I extract an async GmailUser helper that stores a fresh token and returns the key, plus a GmailSecrets constant with the same JSON. GmailSends then calls the helper and binds its local secrets to the constant. Its three SendEmail calls and their assertions stay untouched. The comments about the random key and the absolute folder move into the helper, where that code now lives. Each theory row calls GmailUser again, so every row starts from its own token, for the same reason the original test used a random key.

For SendGrid the theory calls SendEmail with key "chave", sender "loja@example.com", the row's list, empty cc and bcc, the row subject, body "corpo", and no attachment, HTML file or signature. The final flag is false, matching the passing SendGrid calls. Empty cc and bcc strings are already accepted by the Send helper. The test asserts "MSG0", then Addressed with "sendgrid", then From is "loja@example.com", as SendGridSends already checks.

For Gmail the call mirrors the one in GmailSends, with empty cc, bcc, attachment, HTML and signature. The error cases in GmailSends already show empty strings are acceptable there. The code is checked with Assert.True(code == "MSG0", code), copying the existing style so the failure message shows the returned code. From is checked against the sender, as GmailSends does.

For Graph, the theory authorizes a token with "codigo" and Credentials(), then calls SendEmailOAuth with the same shape as MicrosoftErrors: empty cc, bcc, attachment and HTML, and the sendMail URL on the fixture. It asserts "MSG0" and Addressed with "graph". I leave out a From check because MicrosoftSends never asserts From for Graph, and I don't want to pin behaviour the current tests don't already rely on.

A worked example shows the difference. With row 4, "  ana@example.com  ;  bia@example.com  ", nothing exercises the Gmail or Graph path today, so a sender that forgot to trim would pass the whole suite. With the new theories, that row must produce "MSG0" and a message whose To is exactly ["ana@example.com", "bia@example.com"] for each service. Row 1, "ana@example.com;bia@example.com", is the form GmailSends and MicrosoftSends already use. It stays as a baseline, so a failure in the other rows can be traced to spacing and not to the plain send path.

I leave out empty entries such as ";;" and a trailing semicolon. For those inputs I don't know whether the right answer is to skip the blank entry or to reject the list, and the error tests already treat a blank recipient as an error (MSG1, MSG6). Mixing the two would blur what these cases are meant to pin down. The set sticks to whitespace, where the expected answer is clear.

The header comment describes the send tests, the error tests and the OAuth tests, so I extend it with a sentence about the recipient-list tests. A reader of the file then knows they exist and what they expect. Nothing outside this class calls its members, so renaming nothing and adding private or static helpers touches no other code.

@@ -4,7 +4,9 @@
  * status code, then fetches the last message the fixture recorded for that subject and checks its
  * recipients, sender, body and attachments. Error tests change one input at a time and assert the
  * status code it produces. The OAuth tests get and refresh tokens at the fixture's token endpoint
- * and read the signed-in mailbox from its profile endpoint.
+ * and read the signed-in mailbox from its profile endpoint. The recipient-list tests send the
+ * same two addresses, spaced differently around the semicolon, through every sender and expect
+ * two trimmed recipients each time.
  */
 using System;
 using System.Net;
@@ -51,14 +53,50 @@
         private static string Send(string apiKey = "chave", string para = "ana@example.com", string assunto = "Pedido", string html = "", string remetente = "loja@example.com") =>
             new Lanvinex.WebServices.Apis.UpgradeCustom.SendGrid().SendEmail(apiKey, remetente, para, "", "", assunto, "corpo", "", html, "", true);
 
-        /// <summary>The message the stand-in received, sent to two recipients, one cc, one bcc plus the sender's copy, with one attachment.</summary>
-        private MailApiServer.ReceivedMessage Delivered(string subject, string service)
+        /// <summary>
+        /// Recipient lists that differ only in the spacing around the semicolon. Each row carries
+        /// a case number so every send goes out under its own subject, and every list must reach
+        /// the server as the same two trimmed addresses, whichever service sends it.
+        /// </summary>
+        public static object[][] RecipientLists => new[]
+        {
+            new object[] { 1, "ana@example.com;bia@example.com" },
+            new object[] { 2, "ana@example.com; bia@example.com" },
+            new object[] { 3, "ana@example.com ;bia@example.com" },
+            new object[] { 4, "  ana@example.com  ;  bia@example.com  " }
+        };
+
+        /// <summary>Client secrets in the "installed" JSON layout, with only an id and a secret.</summary>
+        private const string GmailSecrets = "{\"installed\":{\"client_id\":\"cliente\",\"client_secret\":\"segredo\"}}";
+
+        /// <summary>
+        /// Stores a fresh Google token under a new user key and returns that key, so a send that
+        /// names the same user never picks up a token stored by an earlier run.
+        /// </summary>
+        private static async Task<string> GmailUser()
+        {
+            var user = "gmail-" + Guid.NewGuid();
+            // Passing true makes the folder an absolute path under LocalApplicationData.
+            var store = new FileDataStore(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\Lanvinex.WebServices.API", true);
+            await store.StoreAsync(user, new TokenResponse { AccessToken = "token-google", TokenType = "Bearer", ExpiresInSeconds = 3600, IssuedUtc = DateTime.UtcNow });
+            return user;
+        }
+
+        /// <summary>The message the given service delivered under this subject, addressed to exactly ana and bia.</summary>
+        private MailApiServer.ReceivedMessage Addressed(string subject, string service)
         {
             // Takes the latest message with this subject, so every test sends under its own
             // subject.
             var received = mail.Last(subject);
             Assert.Equal(service, received.Service);
             Assert.Equal(new[] { "ana@example.com", "bia@example.com" }, received.To);
+            return received;
+        }
+
+        /// <summary>The message the stand-in received, sent to two recipients, one cc, one bcc plus the sender's copy, with one attachment.</summary>
+        private MailApiServer.ReceivedMessage Delivered(string subject, string service)
+        {
+            var received = Addressed(subject, service);
             Assert.Equal(new[] { "caio@example.com" }, received.Cc);
             Assert.Equal(new[] { "davi@example.com", "loja@example.com" }, received.Bcc);
             Assert.Equal(new[] { "nota.txt" }, received.Attachments);
@@ -84,6 +122,17 @@
             Assert.Equal("MSG0", new Lanvinex.WebServices.Apis.UpgradeCustom.SendGrid().SendEmail("chave", "loja@example.com", "ana@example.com", null, "davi@example.com;eva@example.com",
                 "Pedido 1b", "corpo", "", "", "", false));
             Assert.Equal(new[] { "davi@example.com", "eva@example.com", "loja@example.com" }, mail.Last("Pedido 1b").Bcc);
+        }
+
+        [Theory]
+        [MemberData(nameof(RecipientLists))]
+        public void SendGridTrimsRecipients(int caso, string para)
+        {
+            var assunto = "Lista sendgrid " + caso;
+
+            Assert.Equal("MSG0", new Lanvinex.WebServices.Apis.UpgradeCustom.SendGrid().SendEmail("chave", "loja@example.com", para, "", "",
+                assunto, "corpo", "", "", "", false));
+            Assert.Equal("loja@example.com", Addressed(assunto, "sendgrid").From);
         }
 
         [Fact]
@@ -101,14 +150,9 @@
         [Fact]
         public async Task GmailSends()
         {
-            // A random user key keeps this run from picking up a token stored by an earlier run.
-            var user = "gmail-" + Guid.NewGuid();
-            // Passing true makes the folder an absolute path under LocalApplicationData. The token
-            // is stored under the user key before the send that names the same user.
-            var store = new FileDataStore(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\Lanvinex.WebServices.API", true);
-            await store.StoreAsync(user, new TokenResponse { AccessToken = "token-google", TokenType = "Bearer", ExpiresInSeconds = 3600, IssuedUtc = DateTime.UtcNow });
-            // Client secrets in the "installed" JSON layout, with only an id and a secret.
-            var secrets = "{\"installed\":{\"client_id\":\"cliente\",\"client_secret\":\"segredo\"}}";
+            // The token is stored under a new user key before the send that names the same user.
+            var user = await GmailUser();
+            var secrets = GmailSecrets;
 
             var code = new GmailAPI().SendEmail(user, secrets, "loja@example.com", "ana@example.com;bia@example.com", "caio@example.com", "davi@example.com",
                 "Pedido 2", "veja https://example.com", mail.Attachment, "", "assinatura", false);
@@ -127,6 +171,19 @@
             Assert.StartsWith("MSG7 ", new GmailAPI().SendEmail(user, secrets, "não é e-mail", "ana@example.com", "", "", "Pedido", "corpo", "", "", "", true));
         }
 
+        [Theory]
+        [MemberData(nameof(RecipientLists))]
+        public async Task GmailTrimsRecipients(int caso, string para)
+        {
+            var user = await GmailUser();
+            var assunto = "Lista gmail " + caso;
+
+            var code = new GmailAPI().SendEmail(user, GmailSecrets, "loja@example.com", para, "", "", assunto, "corpo", "", "", "", false);
+
+            Assert.True(code == "MSG0", code);
+            Assert.Equal("loja@example.com", Addressed(assunto, "gmail").From);
+        }
+
         [Fact]
         public void MicrosoftSends()
         {
@@ -140,6 +197,18 @@
             Assert.Equal("MSG0", code);
             var received = Delivered("Pedido \"3\"", "graph");
             Assert.Equal("<p>Olá, pedido pronto</p>", received.Content);
+        }
+
+        [Theory]
+        [MemberData(nameof(RecipientLists))]
+        public void MicrosoftTrimsRecipients(int caso, string para)
+        {
+            var token = new OAuthProvider().AuthorizeToken("codigo", Credentials());
+            var assunto = "Lista graph " + caso;
+
+            Assert.Equal("MSG0", new MicrosoftAPI().SendEmailOAuth("loja@example.com", para, "", "", assunto, "corpo", "", "", "", false,
+                mail.BaseUrl + "v1.0/me/sendMail", token));
+            Addressed(assunto, "graph");
         }
 
         [Fact]
